The fortress notices that carry a level, a power or a damage are plain data, and nothing tells a receiver whether those numbers make sense. A build notice with level 0 or 3, an attack by a fortress that was never filled in, or a negative power looks just like a good one and can end up on the board. Let the fortress description and the build, attack and power change notices each answer whether their own values are possible, without throwing on incomplete content. Field names, defaults and what is sent must stay as they are; receivers opt in to asking.

The fortress messages are bags of public fields. FortressDesc holds tileidx, owner, lv and power, and the build, attack and power change notices hold similar numbers. The only statement about what a level may be is the summary on Notice_ReplyFortressBuildAsk_Build, which says lv 1 means built and lv 2 means upgraded. That rule lives in prose, so code that receives a notice has nothing to ask and must either trust the numbers or repeat the rule itself.

Trusting them goes wrong quietly. On the client, InGameManager decides with `_notice.lv > 1`, so a build notice for tile 12 with lv 0 lands on the same side as a genuine build, and one with lv 3 lands on the same side as a genuine upgrade. Neither is a level the summary knows. With the new check, both answer false, while lv 1 and lv 2 on tile 12 answer true. A negative whereTileIdx also answers false, whatever the level.

The attack notice has a subtler case. Its target and fortress are created by field initializers, so if the fortress part is absent from a message, the field probably keeps a fresh FortressDesc with every number at 0. The battle page passes `_notice.fortress.tileidx` to its display, which then means tile 0, a tile that may well exist. The level gives it away: lv 0 is not a level a fortress can have, so FortressDesc answers false and the attack notice does too. If the message carries an explicit null instead, the initializer is probably overwritten, so the notice tests both objects before it looks inside. An invalid message should produce an answer, not an exception from the question.

I put the two levels on FortressDesc as constants, with a small static test beside them, because both the description and the build notice need the same rule. Writing 1 and 2 out in each class would let them drift apart when a third level arrives. The test compares against the two known levels and not against a lower bound only, since a bound of 1 would still let lv 3 through.

The alternative the code suggests is to turn the fields into properties that clamp or throw. I do not want that. Clamping lv 3 to 2 would invent an upgrade nobody sent, and throwing in a setter would surface in the middle of reading a message. It would also touch the shape of types that both sides share. I make the check a method and not a property for the same reason: a serializer that writes public fields may also write public properties, and a computed flag has no business on the wire. Constants are static, so they should not be written either, though that is worth confirming with the serializer in use.

Some limits are deliberate. Power 0 and damage 0 are accepted, because a drained fortress or a harmless shot is conceivable; only negative values are refused. The tile is checked only for being negative, as the size of the board is not something these types know. I leave owner and who alone, because nothing here says which ids are possible, and for the target I only require that it is present. A power change notice left entirely at its defaults, tile 0 and power 0, therefore still counts as possible, and there is no level in it that could expose it.

Nothing changes for a receiver that does not ask. The fields keep their names, types and initial values, so building a notice or reading `_notice.power` works as before. Making the client drop a notice that answers false is a separate step in the handlers, and whether to ignore it or to log it is a decision for that place.

Tests should pin the edges: levels 0, 1, 2 and 3 for both the build notice and the description, tile -1 against 0, and power -1 against 0. For the attack notice they should cover a freshly created instance, which must answer false, a null target, a null fortress, and a good fortress with damage -1 and 0. A round trip through the real serializer, comparing the text with that of today, would settle the question about the wire.

@@ -14,20 +14,48 @@
     /// </summary>
     public class FortressDesc
     {
+        /// <summary>
+        /// The levels a fortress can have.
+        /// </summary>
+        public const int LvBuilt = 1;
+        public const int LvUpgraded = 2;
+
         public int tileidx;
         public long owner;
         public int lv;
         public int power;
+
+        /// <summary>
+        /// True if a fortress can stand like this. The owner is not judged.
+        /// </summary>
+        public bool IsValid()
+        {
+            return tileidx >= 0 && IsKnownLv(lv) && power >= 0;
+        }
+
+        public static bool IsKnownLv(int lv)
+        {
+            return lv == LvBuilt || lv == LvUpgraded;
+        }
     }
 
     /// <summary>
     /// The player who asked built (lv 1) or upgraded (lv 2) the fortress on the tile.
+    /// Any other lv is invalid.
     /// </summary>
     public class Notice_ReplyFortressBuildAsk_Build
     {
         public long who;
         public int whereTileIdx;
         public int lv;
+
+        /// <summary>
+        /// True if the tile and the level are possible. The player is not judged.
+        /// </summary>
+        public bool IsValid()
+        {
+            return whereTileIdx >= 0 && FortressDesc.IsKnownLv(lv);
+        }
     }
 
     /// <summary>
@@ -38,6 +66,16 @@
         public TurnGameEntity target = new TurnGameEntity();
         public FortressDesc fortress = new FortressDesc();
         public int dmg;
+
+        /// <summary>
+        /// True if there is a target, the fortress can stand and the damage is not negative.
+        /// </summary>
+        public bool IsValid()
+        {
+            return target != null
+                && fortress != null && fortress.IsValid()
+                && dmg >= 0;
+        }
     }
 
     /// <summary>
@@ -64,6 +102,14 @@
     {
         public int tileidx;
         public int power;
+
+        /// <summary>
+        /// True if neither the tile nor the power is negative.
+        /// </summary>
+        public bool IsValid()
+        {
+            return tileidx >= 0 && power >= 0;
+        }
     }
 
     /// <summary>
